The delete-source-data screen keeps showing the previous record's source, target, ID range and "will delete from this server" text when another record is selected that lacks them. A record with no linked task, an executed record, or a record whose source connection cannot be found then seems deletable from the old server, and the button only refuses with a generic message. The details should be cleared on every selection, and the screen should say why the chosen record cannot be deleted. After a successful delete it should say the record is done.

The selection handler resets the delete state fields at the top: `this.conn`, `this.tablename`, `min_id` and `max_id`. The labels are never reset. `lbsource`, `lbdest`, `lbIdRange` and `lbDelConnecton` are written only inside the `taskId > 0` branch. `lbDelConnecton` is written only when the connection is found and `deleteData.execute_user.IsEmpty()` holds. `lbcode`, `lbtime` and `lbuser` are written only when `getDetail` returns a record. In every other case the labels keep whatever the last successful selection put there. The fields and the labels disagree, and the one label that names the server to delete from is the least reliable.

Example. Record A is pending and its source connection resolves to host h1. `lbDelConnecton` reads "h1/<catalog>.<table>" and the range label shows A's ids. Now record B is selected and has `task_id` 0. `this.conn` becomes null, but `lbDelConnecton` still reads the h1 text and `lbsource`/`lbdest` still show A. Clicking delete gives only "没有选择记录，或选择的记录不能执行删除", which says nothing about why. Under the new code, selecting B first resets every detail label to "未知". Then `lbDelConnecton` reads "没有关联的迁移任务，不能删除".

I want one small helper that puts all seven detail labels back to "未知", the same text the designer gives them. The handler calls it right after the field reset, so labels and fields are cleared together. Each path that leaves `this.conn` null then writes its own reason into `lbDelConnecton`:
- `getDetail` returned nothing.
- There is no linked task.
- The record already has an `execute_user`. Here I show who ran it and when, using `execute_user` and `execute_time` as the list already does.
- `DataSourceDao.getConnection` returned null. Here I name `log.from_connection_name`.

I check executed before connection-missing. An executed record is never deletable, so that reason is the more useful one even when its connection has also vanished.

There is one more way the button refuses: `min_id <= 0 || max_id <= 0` while `conn` is set. For that case I add a note after the connection text in `lbDelConnecton`. The user then sees both the server and why nothing will happen.

I considered disabling the delete button instead of explaining. The click handler already guards every case and gives its own message. A disabled button would also silently swallow programmatic clicks, which the tests may rely on. So the guard and its message stay exactly as they are, and the button state is unchanged. The new text only makes the refusal predictable before the click.

After a successful delete, the handler clears the fields and rebuilds the list. Rebuilding clears the items, and that probably raises `SelectedIndexChanged` with no selection. The handler ignores that case, so the labels would still show the just-deleted range and server. I set `lbDelConnecton` to "已执行删除，不能再次删除" there. It gives the same reason that selecting the record again would now show, though without the executor and time. The other detail labels stay visible as a record of what was done.

Nothing a caller relies on changes. The constructor, `initData`, the list contents and order, the click-handler messages, and the `Delete`/`LogDao` calls are all untouched. The existing comments stay accurate: a record without a task can still be viewed but not deleted, and an executed record still shows its details. The new branches only add text.

A test should pin down three things:
- After selecting a pending record with a resolvable connection and then one without a task, `lbDelConnecton` no longer contains the first host, and `lbsource`, `lbdest` and `lbIdRange` read "未知".
- An executed record shows the executor text.
- After a successful delete, the label reports the record as done.

@@ -105,6 +105,21 @@
                 });
         }
 
+        /// <summary>
+        /// Puts every detail label back to its designer text so nothing from the previously
+        /// selected record stays on screen.
+        /// </summary>
+        private void clearDetail()
+        {
+            lbcode.Text = "未知";
+            lbtime.Text = "未知";
+            lbuser.Text = "未知";
+            lbsource.Text = "未知";
+            lbdest.Text = "未知";
+            lbIdRange.Text = "未知";
+            lbDelConnecton.Text = "未知";
+        }
+
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.listView1.SelectedItems.Count > 0)
@@ -114,6 +129,9 @@
                 // The previous record's connection and range are dropped, so only this record's
                 // range can be deleted.
                 this.conn = null; this.tablename = ""; min_id = 0; max_id = 0;
+                // The labels are cleared together with the fields, and every path that leaves
+                // conn null writes its reason into lbDelConnecton.
+                clearDetail();
                 DeleteData deleteData= Delete.getDetail(rid);
                 if (deleteData != null)
                 {
@@ -141,8 +159,28 @@
                             this.conn = conn;
                             lbDelConnecton.Text = $"{conn.Host}/{conn.Catalog}.{log.from_table}";
                             this.tablename = log.from_table;
+                            if (min_id <= 0 || max_id <= 0)
+                            {
+                                lbDelConnecton.Text += "（ID范围无效，不能删除）";
+                            }
+                        }
+                        else if (deleteData.execute_user.IsNotEmpty())
+                        {
+                            lbDelConnecton.Text = $"已由 {deleteData.execute_user} 于 {deleteData.execute_time} 执行删除，不能再次删除";
+                        }
+                        else
+                        {
+                            lbDelConnecton.Text = $"找不到来源连接 {log.from_connection_name}，不能删除";
                         }
                     }
+                    else
+                    {
+                        lbDelConnecton.Text = "没有关联的迁移任务，不能删除";
+                    }
+                }
+                else
+                {
+                    lbDelConnecton.Text = "找不到该记录，不能删除";
                 }
             }
         }
@@ -175,6 +213,7 @@
                 // refused until another pending record is selected.
                 migrater.component.DataBaseDao.Sys.Delete.UpdateStatus(Runtime.user.nickname, rid);
                 this.conn = null; this.tablename = ""; min_id = 0; max_id = 0;
+                lbDelConnecton.Text = "已执行删除，不能再次删除";
                 initData();
             }
         }
